The textured model importer only behaves properly for the first file given to an instance. A second import mixes its materials and textures with those of the first, so it can fail on a shared material name, or pass although the new model has no textures. A failed import also leaves half-replaced results. Each import should stand alone: success replaces all results, failure leaves the earlier ones untouched. Files named .OBJ should be accepted like .obj. Supporting another format should need its label and its reading described together, not in two places that can drift apart.

The importer mixes three concerns in one method: deciding whether a file is supported, reading it, and holding the results. The reading code writes straight into the public properties while it works, and the checks afterwards look at those same properties. That is fine for one import on a fresh instance, but the properties are instance state, and nothing at the start of the reading step empties them.

The clearest consequence is a wrong success. Suppose one instance imports a model with a textured material "Wood", then a second model whose only material is "Brick" with no image. Today the second call adds "Brick" to `Materials`, adds nothing to `ImageTextures`, and then asks whether `ImageTextures` has any entry. It does, because "Wood" is still there, so the call returns true for a model with no texture at all. With the results of each read held separately, the same check sees an empty dictionary and gives the existing "No image texture used in this model" message.

The opposite case fails when it should succeed. If both models have a material called "Wood", the second `Materials.Add` throws on the duplicate key, the catch copies the exception text into `errorMsg`, and the call returns false. By then `Entities` already belongs to the second model while `Materials` still belongs to the first. Under the new lines the second read fills its own dictionaries, "Wood" goes in once, and a model with entities and a texture succeeds.

I could simply clear both dictionaries and null `Entities` before reading. That cures the mixing, but a failed import would then destroy a good earlier result, and a rejected model without textures would still leave its entities behind. Clearing in place would also empty a dictionary that some caller may have kept from the first import. Collecting into a separate `ModelContent` and assigning the three properties only after every check avoids all of that, and the rule is short: success replaces everything, failure replaces nothing.

This does change what a failed call leaves behind. Today a texture-less model leaves `Entities` filled although the method returns false; afterwards a fresh instance keeps `Entities` null and its dictionaries empty in that case. The existing comment already tells callers to go by the return value. The developer command that uses this class creates a new importer, tests the return value, and only then takes the images and entities, so it gets the same content as before.

The second weakness is how a format is described. `SupportedModelFormats` maps an extension to a label, and the reading method has its own `if` on `OBJ_EXT`. An entry without a matching branch would appear in the file filter, pass the support check and then read nothing. On a fresh instance that ends in "Entities imported failed.", which blames the file; on a reused one the old entities and textures satisfy both checks, and the previous model is reported as a successful import.

So I want the table entry to carry the reader as well as the label. A small private `ModelFormat` with `Label` and `Read` is enough, where `Read` takes the file name and returns a `ModelContent`. The alternative of turning the `if` into a `switch` keeps two lists that must agree, and an interface with one class per format is too much for a single reader. With the delegate in the entry, the import calls `format.Read(fn)` and knows nothing about individual formats. `GetSupportedFilters` only needs to take the label from the entry, with the same key and the same enumeration.

Case matters here too. The extension is compared exactly, both in the key lookup and in the reading branch, so "House.OBJ" becomes "OBJ" and is turned away with "Unsupported file format." while "House.obj" goes through. Windows file names are not case-sensitive, so a dialog using the filter probably offers both. Giving the dictionary `StringComparer.OrdinalIgnoreCase` settles it in one place, because the second comparison disappears along with the branch. I prefer this to lower-casing the extension, which would rely on the constants being lower-case. The path itself goes to `ReadOBJ` unchanged, and the translator probably does not mind the case of the suffix, though one import of such a file should confirm it.

Error handling should stay as it is. The read still happens inside the `try`, so an exception from the translator or from a duplicate `Add` still ends up in `errorMsg` with a false return. I keep `Add` on purpose: a material name that occurs twice within one file is still an error, as it is now, rather than one material silently overwriting another. What goes away is only the clash with names from an earlier call. The compiler is content that `content` is assigned after the `try`, since the catch always returns.

There is one resource question. Replaced images are `System.Drawing.Image` objects, and disposing them when a later import succeeds might look tidy. I leave them alone, because the importer hands those objects out and cannot know whether a scene still uses them. Today's code does not dispose of them either, so ownership stays with whoever took them.

The comments have to follow the behaviour. The header says a format needs a matching read branch, the note above the dot stripping says ".OBJ" is rejected, and the remark on the dictionaries mentions names left from an earlier call. All three become false, as does the warning that `Entities` is already set when a model without textures is rejected, so each is reworded alongside the code it describes.

Tests should pin down the sequences rather than the single import. Importing two textured models that share a material name on one instance should succeed and expose only the second model's content. Importing a textured model and then a plain one should return false and leave the first model's entities, materials and images in place. A small textured file saved with an upper-case extension should be accepted, an unknown extension should still give "Unsupported file format.", and a fresh instance given a plain model should end with null `Entities`.

@@ -1,9 +1,9 @@
 /*
  * Imports an OBJ model and keeps its entities, its materials keyed by name, and those materials'
- * texture images. SupportedModelFormats decides which extensions are accepted and also drives
- * GetSupportedFilters. Adding a format there puts it in the filter, but ImportTexturedModel also
- * needs a matching read branch. ImportTexturedModel succeeds only when entities were read and at
- * least one material has a texture image.
+ * texture images. SupportedModelFormats holds the extension, filter label and reader of each
+ * format, and both GetSupportedFilters and ImportTexturedModel work from it alone.
+ * ImportTexturedModel succeeds only when entities were read and at least one material has a
+ * texture image. Only then does it replace the results of an earlier call.
  */
 using devDept.Eyeshot.Entities;
 using LORRAVIA.CSVControls;
@@ -26,16 +26,28 @@
     public class TexturedModelImporter
     {
         const string DOT = ".";
-        private static readonly Dictionary<string, string> SupportedModelFormats = new Dictionary<string, string>
+        // What one read produces, kept apart from the public results until it passes every check.
+        private class ModelContent
+        {
+            public List<Entity> Entities;
+            public Dictionary<string, Material> Materials = new Dictionary<string, Material>();
+            public Dictionary<string, System.Drawing.Image> ImageTextures = new Dictionary<string, System.Drawing.Image>();
+        }
+        private class ModelFormat
+        {
+            public string Label;
+            public Func<string, ModelContent> Read;
+        }
+        private static readonly Dictionary<string, ModelFormat> SupportedModelFormats = new Dictionary<string, ModelFormat>(StringComparer.OrdinalIgnoreCase)
             {
-                {GeomFileDiaglog.OBJ_EXT, GeomFileDiaglog.OBJ_LAB}
+                {GeomFileDiaglog.OBJ_EXT, new ModelFormat { Label = GeomFileDiaglog.OBJ_LAB, Read = ReadObjModel }}
             };
         public static string GetSupportedFilters()
         {
             var filters = new List<string>();
             foreach (var ct in SupportedModelFormats)
             {
-                filters.Add(FileFilterUtil.GetFilter(ct.Value, ct.Key));
+                filters.Add(FileFilterUtil.GetFilter(ct.Value.Label, ct.Key));
             }
             return FileFilterUtil.Merge(filters.ToArray());
         }
@@ -49,37 +61,20 @@
 
             string fileExt = Path.GetExtension(fn);
             // Strips the first dot, so ".obj" becomes "obj". A name with no extension gives "" and
-            // is rejected as unsupported, and the key lookup is case-sensitive, so ".OBJ" is
-            // rejected too.
+            // is rejected as unsupported. The key lookup ignores case, so ".OBJ" is accepted too.
             if (fileExt.Contains(DOT))
             {
                 fileExt = fileExt.Remove(fileExt.IndexOf(DOT), 1);
             }
-            if (!SupportedModelFormats.ContainsKey(fileExt))
+            if (!SupportedModelFormats.TryGetValue(fileExt, out ModelFormat format))
             {
                 errorMsg = "Unsupported file format.";
                 return false;
             }
+            ModelContent content;
             try
             {
-                if (fileExt == GeomFileDiaglog.OBJ_EXT)
-                {
-                    var translator = new ReadOBJ(fn);
-                    translator.DoWork();
-                    Entities = translator.Entities.ToList();
-                    // Both dictionaries are filled with Add, so a repeated material name,
-                    // including one left from an earlier call on the same instance, throws. The
-                    // catch below turns that into errorMsg.
-                    foreach (var item in translator.Materials)
-                    {
-                        this.Materials.Add(item.Name, item);
-                        if (item.TextureImage != null)
-                        {
-                            this.ImageTextures.Add(item.Name, item.TextureImage);
-                        }
-                    }
-                }
-
+                content = format.Read(fn);
             }
             catch (Exception e)
             {
@@ -87,21 +82,42 @@
                 return false;
             }
             
-            if (Entities == null || Entities.Any() == false)
+            if (content.Entities == null || content.Entities.Any() == false)
             {
                 errorMsg = "Entities imported failed.";
                 return false;
             }
 
-            // A model without textures is rejected even though Entities has already been set, so
-            // callers must go by the return value.
-            if (ImageTextures.Any() == false)
+            // A rejected model leaves the results of an earlier import in place, so callers must
+            // go by the return value.
+            if (content.ImageTextures.Any() == false)
             {
                 errorMsg = "No image texture used in this model, please try the regular Geometry Import.";
                 return false;
             }
 
+            Entities = content.Entities;
+            Materials = content.Materials;
+            ImageTextures = content.ImageTextures;
             return true;
+        }
+
+        private static ModelContent ReadObjModel(string fn)
+        {
+            var translator = new ReadOBJ(fn);
+            translator.DoWork();
+            var content = new ModelContent { Entities = translator.Entities.ToList() };
+            // Both dictionaries are filled with Add, so a material name repeated within the file
+            // throws. ImportTexturedModel turns that into errorMsg.
+            foreach (var item in translator.Materials)
+            {
+                content.Materials.Add(item.Name, item);
+                if (item.TextureImage != null)
+                {
+                    content.ImageTextures.Add(item.Name, item.TextureImage);
+                }
+            }
+            return content;
         }
     }
 
